The events panel rebuilds its list every time an event arrives, and because the newest events sit on top, the rows keep shifting while someone is trying to read or select an older entry. There is no way to hold the list still for a moment. Users should be able to pause live updates so the list stays as it is, see how many new events arrived during the pause, and resume to show everything at once. Searching, changing filters or clearing the list while paused should still refresh the list as they do now.

Today every incoming event reaches EventList_Update. The handler drops SoltedorDeviceServiceInfo events when that checkbox is off and SoltedorDeviceLoginLogoutOk events when the login/logout checkbox is off. Any other event calls NotifyOfPropertyChange with an empty name. That makes every binding reread, so EventsList builds a fresh filtered and reversed view of AllEvents, and NumberOfEventsText recounts. The code does this for every event, with no throttling and no way to stop it. In a busy stream the list under the cursor keeps moving, because the newest entry is always pushed in at the top.

What I want is a pause switch on the view model. While it is on, arriving events leave the visible list and the count alone. Each one bumps a counter that the view can show as "N new events". When the switch goes off, the panel does one full refresh and the counter goes back to zero.

The main design question is when the waiting events become visible. It is tempting to treat the pause as a hard freeze, so that nothing touches EventsList until the user resumes. That fights how the file already works. The three filter handlers, the debounced _timer_Tick and ClearEventList all end in NotifyOfPropertyChange(string.Empty). An empty-name notification rereads EventsList, and EventsList always filters the live AllEvents. So any of those user actions taken while paused pulls in whatever arrived in the meantime. I don't want to change that. A search or a filter click should still show current results. So the pause only suppresses the automatic refresh caused by arriving events. The counter then has to be reset wherever a full refresh happens, or it would keep advertising events that are already on screen.

I'm adding a small private RefreshAll helper for that. It zeroes the pending count and then raises the empty-name notification. Every spot that currently calls NotifyOfPropertyChange(string.Empty) switches to it: ClearEventList after a Yes answer, OnAliveFilterChanged, OnLoginLogoutFilterChanged, OnSoltedorDeviceServiceInfoEventFilterChanged, the non-paused path of EventList_Update, and _timer_Tick. Routing them all through one method keeps the rule "a full refresh means nothing is pending" in one place. The empty-name notification also covers the new pending properties, so their bindings reread the zero.

EventList_Update keeps its two early returns exactly as they are. A SoltedorDeviceServiceInfo event with that checkbox off, or a login/logout event with its checkbox off, is still ignored. It is not counted as pending either, because it never would have caused a refresh. Only after those checks does the new branch look at PauseUpdates. If paused, it increments the counter and raises change notifications for PendingEvents, PendingEventsText and PendingEventsVisibility only. Then it returns without touching EventsList or the event count. If not paused, it calls RefreshAll, which behaves as before apart from the reset of a counter that is already zero.

Here is a concrete case. Say the info checkbox is off and the panel is paused. Three events arrive whose What is something other than the two special names. Under the present lines, each one triggers a full rebind, so the list rebuilds three times. Under the new lines the list is not rebuilt. The counter reads 3, and PendingEventsText becomes "3" followed by Properties.Resources.Events, because the count is above one. A single waiting event would read "1" followed by Properties.Resources.Event. That is the same singular/plural rule NumberOfEventsText uses, and it reuses the same two resource strings, so no new localisation entries are needed. If a fourth event with What equal to "SoltedorDeviceServiceInfo" arrives in that state, it returns early before and after this change, and the counter stays at 3.

The PauseUpdates setter follows the pattern of the other boolean properties. It returns early on an unchanged value, stores the value and raises its own change. When the value turns false it also calls RefreshAll, so resuming shows the waiting events and clears the badge in one step. Turning the pause on needs no refresh, because the list is already current at that moment. I'm also adding a parameterless public TogglePauseUpdates method. Caliburn.Micro can bind a button to it by convention, the same way the view probably binds ClearEventList or RestartConnection. Two-way binding of a toggle button to PauseUpdates works too.

PendingEventsVisibility is Visible only when the panel is paused and the counter is above zero. The counter is reset on every full refresh, including the resume path, so in practice it is collapsed whenever the panel is live. Checking PauseUpdates as well makes that explicit. The badge must never show on a live list, even if some future path forgets to reset the counter. I'm exposing PendingEvents as a read-only int as well as the text, so a view can bind the number directly if it wants.

The field _pendingEvents is a plain int incremented inside the event handler. The existing handler already calls NotifyOfPropertyChange from the same place, and Caliburn.Micro's Screen marshals notifications to the UI thread by default. So I'm not introducing any new threading assumption beyond what the handler already relies on. If AllEventListUpdate is probably raised off the UI thread, the increment is the only shared write, and an occasional lost increment would only affect a display counter. I'm keeping it simple rather than adding locking that nothing else in the file uses.

There are cases I considered and am leaving alone. NumberOfEventsText and NumberOfEventsVisibility are computed on each read from AllEvents, and the pause suppresses the notification that would make bindings reread them. While paused, the displayed total therefore stays in step with the frozen list, which is what I want. A search typed during the pause still runs after the 500 ms debounce. It then refreshes through RefreshAll, so the list shows matches including new arrivals and the counter drops to zero while the pause stays on. I think that is the honest result: the user asked for fresh results, and those results include the new events.

ClearEventList only refreshes on a Yes answer. With RefreshAll in that branch, clearing the list while paused also clears the pending count, which is right because the events it counted are gone. A No answer leaves both the list and the counter untouched, as it leaves everything else today.

None of this alters anything callers depend on. The parameterless constructor still takes no arguments and still leaves the panel live, because _pauseUpdates defaults to false. Existing property names, filter semantics, the default info filter, ActiveFilters counting and the search debounce all behave as before. The comment in EventList_Update that says every other event rereads all bindings needs amending, since that is now only true when the panel is not paused.

A test should pin down several things. With PauseUpdates true, an arriving ordinary event increments PendingEvents and raises no empty-name notification. An event dropped by one of the checkbox checks leaves PendingEvents unchanged. Setting PauseUpdates back to false raises the empty-name notification and leaves PendingEvents at zero. Toggling a filter while paused resets PendingEvents to zero and keeps PauseUpdates true. PendingEventsText switches between the singular and plural resource at exactly one versus two pending events.

@@ -40,6 +40,12 @@
         private Visibility _lostConnectionVisibility;
         private bool _filterPopup;
         /// <summary>
+        /// While true, arriving events no longer refresh the bindings; they are only counted in
+        /// _pendingEvents until the next full refresh shows them.
+        /// </summary>
+        private bool _pauseUpdates;
+        private int _pendingEvents;
+        /// <summary>
         /// Counts the filter checkboxes that are on; because each setter returns early on an
         /// unchanged value, every change handler sees a real flip and adds or subtracts one.
         /// </summary>
@@ -268,6 +274,43 @@
             get => NumberOfEvents <= 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        public bool PauseUpdates
+        {
+            get => _pauseUpdates;
+            set
+            {
+                if (_pauseUpdates == value)
+                {
+                    return;
+                }
+
+                _pauseUpdates = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PauseUpdates)));
+
+                if (!_pauseUpdates)
+                {
+                    // Resuming shows everything that arrived while paused in one refresh.
+                    RefreshAll();
+                }
+            }
+        }
+
+        public int PendingEvents
+        {
+            get => _pendingEvents;
+        }
+
+        public string PendingEventsText
+        {
+            // Same singular/plural rule as NumberOfEventsText.
+            get => _pendingEvents > 1 ? _pendingEvents.ToString() + " " + Properties.Resources.Events : _pendingEvents.ToString() + " " + Properties.Resources.Event;
+        }
+
+        public Visibility PendingEventsVisibility
+        {
+            get => PauseUpdates && _pendingEvents > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public ICollectionView FiltersList
         {
             get
@@ -304,8 +347,21 @@
             {
                 Logger.Info("Events: clear events list.");
                 EventsManager.Instance.ClearEvent();
-                NotifyOfPropertyChange(string.Empty);
-            }
+                RefreshAll();
+            }
+        }
+
+        public void TogglePauseUpdates()
+        {
+            PauseUpdates = !PauseUpdates;
+        }
+
+        private void RefreshAll()
+        {
+            // Every full refresh rereads EventsList from the live AllEvents, so nothing is left
+            // pending afterwards, even if the panel stays paused.
+            _pendingEvents = 0;
+            NotifyOfPropertyChange(string.Empty);
         }
 
         public void CancelSearchText()
@@ -332,7 +388,7 @@
             EventsFilterManager.Instance.FilterAliveMessage = !AliveFilter;
             EventsFilterManager.Instance.Search(SearchText);
             ActiveFilters = AliveFilter ? ActiveFilters + 1 : ActiveFilters - 1;
-            NotifyOfPropertyChange(string.Empty);
+            RefreshAll();
         }
 
         public void OnLoginLogoutFilterChanged()
@@ -340,7 +396,7 @@
             EventsFilterManager.Instance.FilterLoginLogoutEvents = !LoginLogoutFilter;
             EventsFilterManager.Instance.Search(SearchText);
             ActiveFilters = LoginLogoutFilter ? ActiveFilters + 1 : ActiveFilters - 1;
-            NotifyOfPropertyChange(string.Empty);
+            RefreshAll();
         }
 
         public void OnSoltedorDeviceServiceInfoEventFilterChanged()
@@ -348,7 +404,7 @@
             EventsFilterManager.Instance.FilterSoltedorDeviceServiceInfoEvents = !SoltedorDeviceServiceInfoEventFilter;
             EventsFilterManager.Instance.Search(SearchText);
             ActiveFilters = SoltedorDeviceServiceInfoEventFilter ? ActiveFilters + 1 : ActiveFilters - 1;
-            NotifyOfPropertyChange(string.Empty);
+            RefreshAll();
         }
 
         public void OnSearchTextChanged()
@@ -362,8 +418,8 @@
         public void EventList_Update(object sender, AllEventsArgs e)
         {
             // An arriving event whose What matches a type whose checkbox is off is ignored here
-            // without a refresh; every other event makes all bindings reread, rebuilding
-            // EventsList and the count.
+            // without a refresh; while updates are paused every other event is only counted as
+            // pending, otherwise it makes all bindings reread, rebuilding EventsList and the count.
             if (e.Event.What == "SoltedorDeviceServiceInfo" && !SoltedorDeviceServiceInfoEventFilter)
             {
                 return;
@@ -374,7 +430,16 @@
                 return;
             }
 
-            NotifyOfPropertyChange(string.Empty);
+            if (PauseUpdates)
+            {
+                _pendingEvents++;
+                NotifyOfPropertyChange(nameof(PendingEvents));
+                NotifyOfPropertyChange(nameof(PendingEventsText));
+                NotifyOfPropertyChange(nameof(PendingEventsVisibility));
+                return;
+            }
+
+            RefreshAll();
         }
 
         private void _timer_Tick(object sender, EventArgs e)
@@ -383,7 +448,7 @@
             // runs and all bindings reread the filtered list.
             _timer.Stop();
             EventsFilterManager.Instance.Search(SearchText);
-            NotifyOfPropertyChange(string.Empty);
+            RefreshAll();
         }
     }
 }
